The occupied bandwidth measurement keeps references to objects it creates: the measurement-enabled attribute from `CreateAttributes`, and the default visible traces from `CreateTraces`. Neither method makes sure those references point at the same objects the framework receives. Both keep and return a plain sequence. If that sequence is deferred, every enumeration can build fresh objects.

When that happens, toggling the measurement through `MeasurementEnabledAttribute` may touch an attribute the framework never registered. `DefaultVisibleTraces` may also list traces that match none of the registered ones.

The attribute and traces exposed by the measurement must always be the same instances handed back from the Create calls.

`CreateAttributes` takes whatever `MeasurementAttributes.CreateMeasurementAttributes()` returns and passes it to `AttributeUtility.GetAttributeFromTag` to find the attribute tagged `OBW_MeasurementEnabled`. It caches that attribute in `_measurementEnabledAttribute` and returns the same sequence to the framework. The sequence is therefore enumerated at least twice: once by the tag lookup and once by whoever consumes the return value. `CreateTraces` has the same shape. It stores the sequence from `MeasurementTraces.CreateMeasurementTraces` in `_defaultVisibleTraces` and also returns it, so the framework's enumeration and every later read of `DefaultVisibleTraces` walk the same sequence independently.

The declared type in both cases is only `IEnumerable`. Nothing in this class guarantees the creators hand back a concrete collection. If either one is, or ever becomes, a deferred sequence that constructs objects as it is walked, each enumeration produces new instances. The lookup then finds an attribute that is not the one the framework registers. Every read of `DefaultVisibleTraces` also builds a fresh set of traces, and it reruns trace creation against the marker collection each time.

Take a creator that yields a new attribute object on each pass. Today the lookup's pass produces A1, which is cached, and the framework's pass produces A2, which is registered. `MeasurementEnabledAttribute` returns A1, so the framework (probably comparing by reference) sees an attribute it does not know. Setting it would not enable or disable the registered measurement.

Traces behave the same way. The framework holds T1 from its own pass. Reading `DefaultVisibleTraces` yields a different T1' and, on a second read, yet another T1''. No registered trace would be recognised as default visible. With the sequence materialized once, the cached attribute is A1, the framework also gets A1, and both reads of `DefaultVisibleTraces` yield exactly the T1 that was returned.

So the fix belongs where the sequence first arrives. Calling `ToList()` on the creator's result before anything else touches it means the lookup, the cache and the return value all share one set of objects. `System.Linq` is already imported, so no new using is needed.

I considered changing the creators to return lists instead, but they are shared helpers. This class is the one that depends on instance identity, so it should not rely on a property of code elsewhere. I also considered finding the enabled attribute again by tag on each read. That fixes only the attribute, not the traces, and it still assumes the framework compares by value, which is probably not the case.

Typing `_defaultVisibleTraces` as `List<ITrace>` records that it is materialized. The `DefaultVisibleTraces` override still exposes `IEnumerable<ITrace>`, so its signature does not change. Before `CreateTraces` runs the field is still null, and before `CreateAttributes` runs the enabled attribute is still null, exactly as the header comment says. I will extend that comment to state the new identity guarantee.

A few edge cases need checking. If a creator already returns a list, `ToList()` copies only the references, so the elements and their order are unchanged. An empty result gives an empty list, and the lookup behaves as it does today. A null result from a creator now fails at `ToList()` rather than inside the lookup or in the framework, which is earlier but equally fatal. Calling either Create method again still replaces the cached value with one from the new list, as the existing comments say. I will keep those comments and adjust the trace one slightly.

A test should call `CreateAttributes` and assert that `MeasurementEnabledAttribute` is contained, by reference, in the returned sequence. It should call `CreateTraces` and assert that enumerating `DefaultVisibleTraces` twice gives the same instances, in the same order, as the returned sequence. Ideally the test also covers a creator that yields fresh objects on each pass, since that is the case the current code gets wrong.

@@ -5,7 +5,9 @@
  * MeasurementRepeatedAttributesCollections, MeasurementResultsCollections and MeasurementTraces.
  * Two fields are filled only as side effects of the Create calls. MeasurementEnabledAttribute
  * therefore stays null until CreateAttributes has run. DefaultVisibleTraces likewise stays null
- * until CreateTraces has run.
+ * until CreateTraces has run. Both Create calls materialize the created sequence once, so the
+ * cached attribute and traces are the very instances handed back to the framework, even when a
+ * creator returns a deferred sequence that would build new objects on every enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,17 @@
         };
 
         private readonly IMeasurementSettingsPanel _settingsPanel;
+        /// <summary>
+        /// Enabled attribute taken from the list last returned by CreateAttributes; it is the same
+        /// instance that list holds.
+        /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
-        private IEnumerable<ITrace> _defaultVisibleTraces;
+
+        /// <summary>
+        /// Traces last returned by CreateTraces, held as a materialized list so enumerating
+        /// DefaultVisibleTraces never creates new trace objects.
+        /// </summary>
+        private List<ITrace> _defaultVisibleTraces;
 
         /// <summary>
         /// Tag string used by CreateAttributes to pick the enabled attribute out of the freshly
@@ -108,7 +119,11 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialized before the lookup: the search below and the framework both enumerate
+            // the sequence, and a deferred sequence would give each of them its own attribute
+            // objects, leaving MeasurementEnabledAttribute pointing at an instance the framework
+            // never registered.
+            var attributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // Cached so MeasurementEnabledAttribute can return it; calling CreateAttributes again
             // replaces it with the attribute from the new list.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
@@ -143,10 +158,12 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            // Materialized once so the traces returned here and the ones DefaultVisibleTraces
+            // reports are the same objects, however often either sequence is enumerated.
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
 
             // Every created trace becomes default visible, and a later call replaces the stored
-            // list.
+            // list with the new one.
             _defaultVisibleTraces = traces;
             return traces;
         }
